The performance tracer can only report one figure: the total when Trace is called. Trace also stops the watch. To time the steps of a longer operation, callers must create several tracers or juggle Stop, Start and Restart by hand, and they lose the overall total when they do.

I want to record named intermediate marks while the watch keeps running. Each mark should report the time since the previous mark and the running total, under the same object or type and message as the final trace. Restarting or resetting the tracer should start the marks afresh.

Today the stopwatch starts in the constructor, and Trace is the only thing that produces output. Trace stops the watch first and then formats "{0} # PERF # = {1} ms." with the message and ElapsedMilliseconds. It then sends the text to exchangeNORNENIA.TraceWriter.Write, under the object if one was given, else under the type. That suits a single block of work. It does not suit a method that loads, parses and saves, where I want to know which step costs the time. Calling Trace after each step stops the watch, so a caller would need Start after every Trace. Even then each line shows only the cumulative figure, and the caller has to subtract consecutive lines by eye.

The fix is a Lap method that never stops the watch. It remembers the elapsed milliseconds at the previous mark and writes the difference along with the running total. It takes an optional label naming the step and numbers the marks, so a trace log stays readable even without labels. I keep two new private fields for this: the elapsed value at the last lap and a lap counter.

The object-or-type dispatch now lives inline in Trace. Copying it into Lap would leave two places to keep in step, so I move it into a private WriteTrace(string) that both methods call. Trace keeps its exact format string and still stops the watch, so its output does not change at all. The comment on Trace that describes its output stays true. When neither an object nor a type is present, WriteTrace writes nothing, as Trace does now.

Restart and Reset both zero the stopwatch. If the last-lap value survived either of them, the next Lap would compute total minus a stale larger number and report a negative step. So both methods clear the lap state along with the watch: the last-lap value goes to 0 and the counter to 0. Stop and Start do not touch the lap state. Pausing simply leaves the paused time out of ElapsedMilliseconds, and that is the behaviour I want for laps too.

An example. Take message "Load", a lap "parse" at 120 ms, a lap "save" at 250 ms, then Trace. Under the present code, the only option is Trace, which gives "Load # PERF # = 250 ms." and nothing about the two steps. Under the new code, the first mark gives "Load # LAP 1 parse # = 120 ms (total 120 ms).", the second gives "Load # LAP 2 save # = 130 ms (total 250 ms).", and Trace still gives "Load # PERF # = 250 ms.". If Restart runs and a lap comes 40 ms later, it reads "Load # LAP 1 ... = 40 ms (total 40 ms)." rather than a negative step with lap number 3.

For an empty or null label I leave the name out, so the text reads "Load # LAP 1 # = ..." without a doubled space. Otherwise string.Format would print the empty label between two spaces. Lap after Trace is allowed. The watch is stopped, so the step ends at the moment of the trace and the total equals the traced figure. That is honest, and it is the same way a second Trace already repeats its total. Nothing here is thread-safe, and nothing was before. A tracer belongs to one method invocation, so I do not add locking.

I also considered having Trace reset the laps or print a summary of all of them. That would change the text of Trace, which existing callers and anyone reading the logs rely on, so Trace stays untouched. Making the class disposable is a different convenience and does not help with per-step figures. The header comment gains a sentence about marks and their reset, so it keeps describing the class.

A test should check several things: that Lap leaves the stopwatch running, that the step values add up to the total, that numbering starts at 1 and restarts after Restart or Reset, that a lap straight after Restart never reports a negative step, and that Trace output is byte-for-byte what it was.

@@ -2,7 +2,9 @@
  * Times an operation with a stopwatch started at construction. It writes the elapsed milliseconds
  * with a message through TraceWriter, under the given object or, when no object was given, under
  * the given type. Stop and Start pause and resume the count, Restart zeroes and runs it, and Reset
- * zeroes and stops it.
+ * zeroes and stops it. Lap writes a numbered, optionally labelled mark with the time since the
+ * previous mark and the running total without stopping the watch; Restart and Reset also start
+ * the lap numbering afresh.
  */
 using System.Diagnostics;
 using System;
@@ -16,6 +18,8 @@
         private String _methodName;
         private String _message;
         private Stopwatch _stopWatch;
+        private long _lastLapMs;
+        private int _lapCount;
         public TraceWriterPerf(Object obj, String methodName, String message="")
         {
             _obj = obj;
@@ -38,15 +42,20 @@
             // A message "Load" after 250 ms gives "Load # PERF # = 250 ms.". Trace stops the
             // watch, so a second call reports the same total unless Start runs in between.
             string s = string.Format("{0} # PERF # = {1} ms.", _message, _stopWatch.ElapsedMilliseconds);
-            if (_obj != null)
-            {
-                exchangeNORNENIA.TraceWriter.Write(_obj, _methodName, s);
-            }
-            else
-            {
-                if (_type != null)
-                    exchangeNORNENIA.TraceWriter.Write(_type, _methodName, s);
-            }
+            WriteTrace(s);
+        }
+        public void Lap(String label = "")
+        {
+            // A message "Load" with laps "parse" at 120 ms and "save" at 250 ms gives
+            // "Load # LAP 1 parse # = 120 ms (total 120 ms)." and then
+            // "Load # LAP 2 save # = 130 ms (total 250 ms).". The watch keeps running.
+            long total = _stopWatch.ElapsedMilliseconds;
+            long lap = total - _lastLapMs;
+            _lastLapMs = total;
+            _lapCount++;
+            string name = String.IsNullOrEmpty(label) ? "" : " " + label;
+            string s = string.Format("{0} # LAP {1}{2} # = {3} ms (total {4} ms).", _message, _lapCount, name, lap, total);
+            WriteTrace(s);
         }
         public void Stop()
         {
@@ -59,10 +68,26 @@
         public void Restart()
         {
             _stopWatch.Restart();
+            _lastLapMs = 0;
+            _lapCount = 0;
         }
         public void Reset()
         {
             _stopWatch.Reset();
+            _lastLapMs = 0;
+            _lapCount = 0;
+        }
+        private void WriteTrace(string s)
+        {
+            if (_obj != null)
+            {
+                exchangeNORNENIA.TraceWriter.Write(_obj, _methodName, s);
+            }
+            else
+            {
+                if (_type != null)
+                    exchangeNORNENIA.TraceWriter.Write(_type, _methodName, s);
+            }
         }
     }
 }
